In the date export model, ResolveValue builds the same kind of result field three times: once for a registered property, once for a registered action, and once as the empty fallback. Each copy repeats the column's field, the label and the setting, so a later adjustment can easily reach one path and miss the others. It also checks for a missing registration separately from choosing which registration applies. Please make the method state each of these things once, so the paths cannot drift apart. Resolved values, labels, data types and the error for an unmapped field must stay as they are.

ResolveValue has three exits that hand back an ExportModelField, and all three spell out the same construction. Each passes @this.Field_t as the field, value.Key.Resource() as the label, and then sets Setting to @this in the initializer. Only two things really differ between them: the data type and the content of Value. In the present lines those two differences are buried in the repeated parts, so I have to compare the blocks closely to see that the rest agrees.

The copies have already begun to differ in form. The property branch returns the new object directly, with its initializer indented under the return keyword, while the action branch stores the object in a local called z and returns that on the next line. The fallback uses yet another layout. None of this changes a result today, but if the label or the setting ever has to be handled differently, three places need the same correction, and the fallback is the one most easily forgotten because it is reached so rarely.

There is a second, smaller repetition before the try. The method first asks whether property and action are both null and throws if so, and a few lines later it combines the same two locals with ?? to get the registration that applies. The combined expression is null exactly when both are null, so one step can answer both questions. I move that step ahead of the check and test its result. The comment about a property winning when both lists match goes with it, since that rule now decides the check as well as the label.

I also rename the combined local from value to map. It holds an IExportFieldMap, not the value being exported, and sitting next to dataValue, actionValue and the Value member of the result, the old name invites misreading. Every line that used it is being rewritten anyway, so the rename costs nothing extra and touches nothing outside the method.

For the result itself I add a private static method, CreateResolvedField, which takes the column setting, the map, the data type and the value. It reads the field from the setting and the label from the map, so a caller cannot pass a field that disagrees with its setting. The data type is a separate argument because the fallback deliberately uses ExportFieldDataTypeEnum.String whatever the member's own type is, while the two normal branches derive theirs from pi.PropertyType and ai.ReturnType.

I considered going further and folding the property and action branches into one. They look alike, but one reads property.Property and uses GetPropertyInfo, and the other reads action.Action and uses GetMethodInfo. Merging them would mean leaning on the exact expression types behind those members, and the branch would only move elsewhere. Another option is to set a value and a data type in locals that start at the fallback's settings and build the field once after the catch. That is riskier: if the invocation succeeds and a later step throws a NullReferenceException, the locals could be half filled, and the fallback would carry a real value under the String type.

The calls to the new method stay inside the try for the two normal branches. Looking up the label there can in principle raise a NullReferenceException, and today that reaches the catch, so it must still do so. One order does shift: the data type is now worked out before the label is resolved, because it is an argument to the call. Both are probably plain lookups with no side effects, and both remain covered by the same catch, so I accept that.

As an example, take a column whose Field_t is Year and a date of 5 March 2024. Under the present lines, property is found, dataValue should be 2024, and the field comes back with the label from the registration's Key, the data type for the property's declared type, and the column as Setting. Under the new lines, map is that same property registration, the null check passes, and CreateResolvedField receives the same four ingredients, so the result is identical.

For a column whose field has no registration, property and action are both null. Today the combined condition is true and the IndexOutOfRangeException is thrown. With the new lines map is null, the check is true, and the same exception leaves with the same text, because the throw itself is untouched. If both lists match, property still comes first in the ??, and the branch on property != null still runs, so label and value keep coming from the same registration.

Existing tests already resolve fields through this method and read Value, and the export helper calls it with the current time, so the signature has to stay put, and it does. Beyond that, a useful test would check that for one property column the returned Setting is the very column passed in, and that an unmapped field still gives IndexOutOfRangeException. Those two pin the parts this change rearranges.

@@ -124,15 +124,15 @@
             var property = c.Properties.SingleOrDefault( x => x.Field == @this.Field_t );
             var action = c.Actions.SingleOrDefault( x => x.Field == @this.Field_t );
 
-            if ( property == null && action == null )
+            // A property wins when both lists match; its Key labels the column in every return
+            // path, including the fallback below. Null means that neither list has the field.
+            var map = property ?? (IExportFieldMap) action;
+
+            if ( map == null )
             {
                 throw new IndexOutOfRangeException(
                     $"The field index '{((int) @this.Field_t)}: {@this.Field_t.Resource()}' is not mapped in the '{typeof(DateExportModel).Name}'." );
             }
-
-            // A property wins when both lists match; its Key labels the column in every return
-            // path, including the fallback below.
-            var value = property ?? (IExportFieldMap) action;
 
             try
             {
@@ -143,23 +143,13 @@
                     var dataValue = property.Property.Compile().Invoke( c );
                     var pi = ReflectionHelper.GetPropertyInfo( property.Property );
 
-                    return new ExportModelField( @this.Field_t, value.Key.Resource(), ExportFieldDataTypeEnumHelper.GetExportFieldDataType( pi.PropertyType ) )
-                           {
-                               Value = dataValue,
-                               Setting = @this
-                           };
+                    return CreateResolvedField( @this, map, ExportFieldDataTypeEnumHelper.GetExportFieldDataType( pi.PropertyType ), dataValue );
                 }
 
                 var actionValue = action.Action.Compile().Invoke( c );
                 var ai = ReflectionHelper.GetMethodInfo( action.Action );
 
-                var z = new ExportModelField( @this.Field_t, value.Key.Resource(), ExportFieldDataTypeEnumHelper.GetExportFieldDataType( ai.ReturnType ) )
-                {
-                    Value = actionValue,
-                    Setting = @this
-                };
-
-                return z;
+                return CreateResolvedField( @this, map, ExportFieldDataTypeEnumHelper.GetExportFieldDataType( ai.ReturnType ), actionValue );
             }
             catch ( NullReferenceException ex )
             {
@@ -173,10 +163,24 @@
             }
             // Reached only after a caught exception that was not rethrown, giving an empty String
             // field regardless of the member's own type.
-            return new ExportModelField( @this.Field_t, value.Key.Resource(), ExportFieldDataTypeEnum.String )
+            return CreateResolvedField( @this, map, ExportFieldDataTypeEnum.String, string.Empty );
+        }
+
+        /// <summary>
+        /// Builds the result for every return path of ResolveValue: the field comes from the column
+        /// setting and the label from the map's Key, so the paths differ only in data type and
+        /// value.
+        /// </summary>
+        private static ExportModelField CreateResolvedField(
+            IExportColumnSetting setting,
+            IExportFieldMap map,
+            ExportFieldDataTypeEnum dataType,
+            object value )
+        {
+            return new ExportModelField( setting.Field_t, map.Key.Resource(), dataType )
             {
-                Value = string.Empty,
-                Setting = @this
+                Value = value,
+                Setting = setting
             };
         }
     }
